Asking C_programmation_fonctions to count the components of a form or container currently does nothing, and there is no way to obtain a number afterwards. Make the count work over the whole nested control tree and let calling code read the result of the latest count, so a screen's weight can be checked. Existing calls, including ones passing null, must keep working without an exception.

Fonction_Compter_Nb_composants accepts a Control and has an empty body, as does the private Compter_Nb_composants beside it. The static Init_Nb_composants starts at 0 and neither of them touches it. It is also private, so even a correct count would stay locked inside the class. There are therefore two gaps to close: the tree is never walked, and the total cannot be read from outside.

The existing members already suggest a shape: a public entry point, a private helper with the same parameter, and a counter. I keep that split. The entry point sets the counter to zero and starts the walk, and the helper adds one for each child and calls itself on that child. Returning an int from the public method would be tidier in isolation, but it changes the signature of a public void method, which breaks already compiled callers and any delegate that expects void. A read-only Nb_composants property over the existing counter gives access to the result and leaves the signature alone. It has no setter, because nobody outside should be able to falsify a count.

Take a form holding a Panel and a Button, with two TextBox controls inside the Panel. Today the call leaves the counter at 0. With the walk in place, Nb_composants reads 4: the Panel, its two TextBox controls and the Button. The form itself is not counted, since the question is what the container holds. A following call on the Panel alone gives 2, not 6, because the reset happens on every public call and never inside the recursion. That placement matters: a reset in the helper would wipe the running total at each level.

Passing null is harmless today, so it has to remain so. The entry point resets first and only then checks for null, which makes a null argument read as 0 and not as the leftover of an earlier count. The helper needs no check of its own, as it only receives the checked root or members of a Controls collection. Hidden controls are included, because the walk does not look at Visible. Composite controls such as NumericUpDown contribute their inner child controls as well, which is reasonable for a measure of weight. ToolStrip items are not Control objects and stay out of the total. The counter is static and unsynchronised, so the result belongs to the most recent call; that suits code running on the UI thread, where control trees should be read anyway.

The comments need to follow. The class summary says all four bodies are empty and the counter stays at zero, and the opening comment says every getter returns a fixed value and every method does nothing or returns a constant. Both become false for this class, so I correct them together with the code. A test should pin down the nested example at 4, a second call on the Panel at 2, an empty container at 0, and null after a non-zero count giving 0 without an exception.

@@ -1,11 +1,12 @@
 /*
  * Groups helper types for Torlavo.Fonction_LDiag: response holders for a DPE QR-code request,
  * static feature and link lookups, form and licence list records, control-tree helpers, Carrez
- * measurement rows, an OCR model store and chart export routines. As written, each property getter
- * returns a fixed value (null, or true for the booleans), and each setter discards the value it is
- * given. Each method either does nothing or returns a constant: true, or null for the string,
- * object and nullable results. None of the types call one another, so no call order or shared
- * state links them.
+ * measurement rows, an OCR model store and chart export routines. C_programmation_fonctions counts
+ * the controls of a tree and keeps the latest count. Everywhere else, each property getter returns
+ * a fixed value (null, or true for the booleans), each setter discards the value it is given, and
+ * each method either does nothing or returns a constant: true, or null for the string, object and
+ * nullable results. None of the types call one another, so no call order or shared state links
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -240,14 +241,20 @@
     #region Classe_programmation_fonctions
 
     /// <summary>
-    /// Helpers that take a Control; all four method bodies are empty, so passing null or a deep
-    /// control tree has no effect and the static counter stays at its initial zero.
+    /// Helpers that take a Control. Fonction_Compter_Nb_composants counts the controls nested below
+    /// the one it is given, and Nb_composants gives the result. The two ClavierVisuel methods have
+    /// empty bodies, so calling them has no effect.
     /// </summary>
     public class C_programmation_fonctions
     {
         private static string _txt_temp_Tableau = "";
         private static int Init_Nb_composants = 0;
 
+        /// <summary>
+        /// Result of the latest call to Fonction_Compter_Nb_composants, zero before the first one.
+        /// </summary>
+        public static int Nb_composants { get => Init_Nb_composants; }
+
         public static void Fonction_Creation_fonction_DMD_Ouverture_ClavierVisuel(Control cc)
         {
         }
@@ -255,11 +262,25 @@
         public static void Fonction_Creation_fonction_DMD_Ouverture_ClavierVisuel_tr(System.Windows.Forms.Control cc, string partie_apres_control, string separateur)
         {
         }
+        /// <summary>
+        /// Restarts the count and includes every level below cc, but not cc itself. A null cc
+        /// counts as zero.
+        /// </summary>
         public static void Fonction_Compter_Nb_composants(Control cc)
         {
+            Init_Nb_composants = 0;
+            if (cc != null)
+            {
+                Compter_Nb_composants(cc);
+            }
         }
         private static void Compter_Nb_composants(Control cc)
         {
+            foreach (Control enfant in cc.Controls)
+            {
+                Init_Nb_composants++;
+                Compter_Nb_composants(enfant);
+            }
         }
     }
     #endregion
